Transactions treat location as optional context, yet latitude and longitude are declared as strings that must always be present. A form filled in without a position fix therefore breaks the declared contract and can be refused. Leaving out either coordinate should be legitimate, with supplied values kept as they are.

The header describes location as optional context, but latitude and longitude are both plain string, which promises a value that is never null. Nothing around them supplies one: they are bare auto-properties, so a transaction created without a position holds null in both while the type says otherwise. The cause is the declaration itself, not any computation. The neighbouring fileDetails is already marked with a question mark, so nullable annotations are probably enabled for the project and the missing marks carry real meaning.

That meaning matters beyond compiler warnings. If this type is bound from a request, which is probable for a form transaction, ASP.NET Core by default treats a non-nullable reference property as required. A body with no latitude then leaves the property null and fails model validation, even though everything else in the form may be fine. With the property declared as string?, the same body leaves it null and that implicit requirement no longer applies. A body carrying latitude "12.97" and longitude "77.59" yields exactly those two strings both before and after.

I prefer the annotation to defaulting both members to an empty string. An empty default would hide the difference between no location and a blank one, and would change what existing readers receive. Turning blanks into null has the same drawback in the other direction, so I leave supplied text alone. Parsing to numbers would change the member types, and range checking is a separate question; the comment keeps saying that none happens here.

The names and the runtime type stay as they are, so assignments keep compiling. Code that reads a coordinate into a non-nullable string may get a new nullability warning, which matters if warnings are treated as errors, and consumers that store the values still have to be checked for null handling. A test should validate a transaction with neither coordinate, one with only one of them, and one with both, confirming that absence raises no required error and that present text comes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries one form transaction: its identifiers, company and service center, submission state, the
  * TemplateInfo being filled in, attached file details, and optional date, time and location
- * context.
+ * context. The date, time and location members are nullable, because a form can be filled in
+ * where none of them is available; a null there means "not captured" and is not an error.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,15 @@
         public string oldUnitNo { get; set; }
         public string modelCode { get; set; }
         /// <summary>
-        /// Latitude and longitude are strings, so no numeric range is enforced here.
+        /// Latitude as a string, so no numeric range is enforced here. Null when the form was
+        /// filled in without a location.
         /// </summary>
-        public string latitude { get; set; }
-        public string longitude { get; set; }
+        public string? latitude { get; set; }
+        /// <summary>
+        /// Longitude as a string, so no numeric range is enforced here. Null when the form was
+        /// filled in without a location.
+        /// </summary>
+        public string? longitude { get; set; }
         public int isSOExist { get; set; }
         public List<FileDetails>? fileDetails { get; set; }
     }
